When a measurement result holds more than one row for the same unsigned property, reading it reports the property as not found, and writing it again does not help. A successful write should always leave a value that can be read back. Duplicates that hold the same value should read as that value with a warning in the log. Duplicates that disagree should stay not found, and no rows should be deleted.

The read accepts a property only when the lookup gives exactly one row. Two rows for the same description and measurement result land in the same branch as no row at all: a `propertyNotFound` code and a 0. The write is looser. It inserts when there is no row, and otherwise sets only `props[0]` and submits. So once a duplicate exists, a write can succeed without any error and the next read still fails. The lookup and the insert are separate steps, so two writers arriving together could probably produce such a pair.

Take two rows holding 7 and 9, and a write of 12. At present the first row becomes 12, the other keeps 9, and the read reports not found. With the write covering every matching row, both hold 12 and the read takes the found branch with 12. Two rows that already hold 7 and 7 are refused today and read as 7 afterwards, without needing a write first. Rows holding 7 and 9 that nobody has rewritten are still refused, because nothing in them says which value is right.

The obvious alternative is to let the write update one row and delete the others. I decide against it because the insert also stores a `rowId`, while the lookup filters only on the description and the measurement result. Two matching rows may therefore carry different row ids, and a plain write should not throw one of them away. Simply reading the first row regardless is worse: the lookup asks for no order, so the answer for 7 and 9 would be arbitrary. Requiring agreement on the read and producing agreement on the write fit together, and neither loses data.

The count check has to stay next to the comparison, since `All` is true for an empty list and a missing row must still be reported as not found. With a single row the comparison is trivially true, so the ordinary case takes the same branch as now. Agreeing duplicates no longer put an error code into `result`, which would hide a data problem completely, so the read logs a warning for them. On the write side, all the changed rows go out through the one existing `SubmitChanges` call. The comments on both lookups and on the returned 0 describe the old treatment of duplicates and need to follow.

This handler is registered in a property dictionary, so callers keep the same signatures and need no change. Tests should cover no row, one row, two equal rows and two different rows on the read, including whether `propertyNotFound` is recorded. The most important one writes 12 over rows holding 7 and 9, then expects both rows to still exist and the read to give 12. The signed handler probably has the same strict read, which remains to be checked separately.

@@ -48,10 +48,17 @@
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
                 List<Belrobex_Measurement_Result_Integer_Property> props = compiledGetMeasurementIntProps((ctx), propDescr, dbId).ToList();
-                // Exactly one matching row counts as found. Both no row and duplicate rows are
-                // reported as not found.
-                if (props.Count == 1)
-                {
+                // One matching row counts as found, and so do duplicate rows that all hold the
+                // same value. No row and duplicates with different values are reported as not
+                // found.
+                if (props.Count > 0 && props.All(p => p.Prop_Int_Value == props[0].Prop_Int_Value))
+                {
+                    // Duplicates that agree are readable, but they still point to a data problem.
+                    if (props.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetMeasurementProperty duplicate rows with equal value for {0} for node {1}", propDescr, dbId);
+                    }
+
                     // This is an explicit cast, so a negative stored value, for example one
                     // written by the signed handler, wraps around to a large unsigned number,
                     // unless the project is built with checked arithmetic.
@@ -61,8 +68,8 @@
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
                     Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetMeasurementProperty value not found {0} for node {1}", propDescr, dbId);
-                    // 0 is returned for both a missing row and duplicate rows. A stored 0 can only
-                    // be told apart through result.
+                    // 0 is returned for both a missing row and duplicate rows with different
+                    // values. A stored 0 can only be told apart through result.
                     return 0;
                 }
             }
@@ -116,9 +123,8 @@
                 ConfigDbAccess db = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = db.GetDatabaseContext(contextId, ref result);
                 List<Belrobex_Measurement_Result_Integer_Property> props = compiledGetMeasurementIntProps((ctx), propDescr, dbId).ToList();
-                // No matching row means the procedure inserts a new one. Otherwise the first
-                // matching row is updated and other duplicates keep their old values. The valid
-                // argument is not used.
+                // No matching row means the procedure inserts a new one. Otherwise every matching
+                // row is updated, including duplicates. The valid argument is not used.
                 if (props.Count == 0)
                 {
                     // The id returned by the procedure is not used after the call.
@@ -130,8 +136,14 @@
                 }
                 else
                 {
-                    // The uint is stored in the shared integer column.
-                    props[0].Prop_Int_Value = value;
+                    // The uint is stored in the shared integer column. Duplicates all get the same
+                    // value, so that the next read finds rows that agree. None of them is deleted,
+                    // because they may carry different row ids.
+                    foreach (Belrobex_Measurement_Result_Integer_Property prop in props)
+                    {
+                        prop.Prop_Int_Value = value;
+                    }
+
                     ctx.SubmitChanges();
                 }
             }
